The evaluation session page repeats the same few statements in many places. Showing a view always means setting the MultiView index and then selecting the menu item at the same position. Each of these pairs is written out by hand, and so are the argument lists for refreshing the session evaluation form and the review control. The two session status lookups also build their key and value arrays separately. Because of this, each callback is harder to read, and a new view or a changed argument has to be updated in several places. Fold these repeated steps together. Navigation must stay exactly as it is today.

Today the page switches views in six places: FromSession, FromEvaluation, FromReview and three branches of MenuMain_MenuItemClick. Most of them do the same two things. They set MultiViewMain.ActiveViewIndex to a number and then set MenuMain.Items at that same number to Selected. The page relies on menu positions 0 to 2 matching view indexes 0 to 2, but each call site states this separately. A typo in one of them would leave the menu highlighting one view while another is shown. I want that pair in a single place, so the link between a view and its menu item is written once.

Two other pieces repeat as well. The call uc_EvaluationForm.Refresh(hf_EvaluationFormNo.Value, hf_SessionNo.Value, "0", "Session", hf_SessionStatusNo.Value) appears in FromSession and again in the menu handler. The call uc_EvaluationReview.Refresh(hf_SessionNo.Value, hf_SessionStatusNo.Value) also appears in both. In FromSession, the two calls to sam6_SessionStatus declare Keys, Value and Value1 by hand, and only OptionString differs between them. A small lookup that takes the option string fits better, and it makes the existing comment about the shared procedure true at the point of the call.

I am adding four small private members to the page: ShowView, LookupSessionStatus, RefreshSessionEvaluation and RefreshSessionReview. I keep them private because they are internal to the page. The delegates, FromSession, FromEvaluation, FromReview and the event handler keep their names and signatures. The user controls call back through the delegates, so nothing outside the page changes. The query string the page reads on first load, with SessionNo, SessionDate and SampleType, is untouched.

One option would be a larger helper that also enables menu items. I am not doing that, because the enabling differs in every branch. FromSession enables items 1 and 2. The menu's item 0 branch enables item 0 and item 1 and disables item 2. FromReview enables item 0 in its "Submitted" branch and only item 1 otherwise. Folding that in would need flags that hide what each branch does. I also leave the two places that change the view without selecting a menu item exactly as they are: the "Submitted" branch of FromReview and the item 1 branch of the menu handler. Routing them through ShowView would select a menu item they do not select today. The item 1 branch still sets the index directly and only swaps its Refresh call for the helper.

The order of side effects must not change. In FromSession the sequence stays: enable items 1 and 2, set the view, select the item, then refresh. In the menu handler's item 2 branch it stays: enable, set view, select, refresh review. Within each branch ShowView runs the same two statements in the same order as the lines it replaces. LookupSessionStatus reads hf_SessionNo.Value at call time. FromSession has already assigned mValue to that field before either lookup, so both lookups still send the same session number as before. The second lookup still runs after hf_SessionStatusNo is set, as it does now.

Take an example where the query string carries SessionNo=1234 and the stored status comes back as "3". Today FromSession sends the values {"1234", "SessionStatusNo"} and then {"1234", "EvaluationFormNo"} under the keys {"SessionNo", "OptionString"}. It then enables items 1 and 2, shows view 2, selects item 2 and refreshes the review with ("1234", "3"). After the change the two lookups send exactly the same arrays, and ShowView(2) followed by RefreshSessionReview() produces the same state.

Take a second example: a user clicks the menu item whose Value is "0". Today the handler enables item 0, sets view 0, selects item 0, enables item 1 and disables item 2. With the change it enables item 0, calls ShowView(0), and then does the same two enable steps.

In FromEvaluation, both branches become ShowView calls, view 0 for "Session" and view 2 for "Review". The unused mStatusNo local stays as it is. In FromReview, only the final pair becomes ShowView(1). That branch's Refresh call uses row values from the DataTable, not the hidden fields, so it does not fit the shared helper and stays inline. A test should check, for statuses "0", "1", "3" and something else such as "2", which view is active and which items are enabled and selected after FromSession. It should also check that menu Value "1" and the "Submitted" callback still leave the selection unchanged in the branches that never set it.

@@ -18,6 +18,33 @@
 
 public partial class Evaluation_RealTime_PTO : System.Web.UI.Page
 {
+    // Shows the given view and selects the menu item at the same position; menu items 0 to 2
+    // line up with the views of MultiViewMain.
+    private void ShowView(int index)
+    {
+        MultiViewMain.ActiveViewIndex = index;
+        MenuMain.Items[index].Selected = true;
+    }
+
+    // Both session lookups go through the same stored procedure; only OptionString differs.
+    private string LookupSessionStatus(string option)
+    {
+        string[] Keys = new string[] { "SessionNo", "OptionString" };
+        string[] Values = new string[] { hf_SessionNo.Value, option };
+        return PhoenixUtils.sub_StoredProcedure_Scalar("sam6_SessionStatus", Keys, Values);
+    }
+
+    // Reloads the evaluation form for the current session with evaluation number "0".
+    private void RefreshSessionEvaluation()
+    {
+        uc_EvaluationForm.Refresh(hf_EvaluationFormNo.Value, hf_SessionNo.Value, "0", "Session", hf_SessionStatusNo.Value);
+    }
+
+    private void RefreshSessionReview()
+    {
+        uc_EvaluationReview.Refresh(hf_SessionNo.Value, hf_SessionStatusNo.Value);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -58,31 +85,25 @@
         Session["SessionNo"] = mValue;    
         hf_From.Value = "Session";
         
-        string[] Keys, Value, Value1;
-        Keys = new string[] { "SessionNo", "OptionString" };
-        Value = new string[] { hf_SessionNo.Value, "SessionStatusNo" }; 
         // The same stored procedure is called twice; only OptionString differs, selecting the
         // status number in the first call and the evaluation form number in the second.
-        hf_SessionStatusNo.Value = PhoenixUtils.sub_StoredProcedure_Scalar("sam6_SessionStatus", Keys, Value);
-        Value1 = new string[] { hf_SessionNo.Value, "EvaluationFormNo" };
-        hf_EvaluationFormNo.Value = PhoenixUtils.sub_StoredProcedure_Scalar("sam6_SessionStatus", Keys, Value1);
+        hf_SessionStatusNo.Value = LookupSessionStatus("SessionStatusNo");
+        hf_EvaluationFormNo.Value = LookupSessionStatus("EvaluationFormNo");
         // Status "0" or "1" opens the form view with evaluation number "0". Status "3" opens the
         // review view. Any other status leaves the view and menu as they were.
         if ((hf_SessionStatusNo.Value == "0") || (hf_SessionStatusNo.Value == "1"))
         {
             MenuMain.Items[1].Enabled = true;
             MenuMain.Items[2].Enabled = true;
-            MultiViewMain.ActiveViewIndex = 1;
-            MenuMain.Items[1].Selected = true;
-            uc_EvaluationForm.Refresh(hf_EvaluationFormNo.Value, hf_SessionNo.Value, "0", "Session",hf_SessionStatusNo.Value);
+            ShowView(1);
+            RefreshSessionEvaluation();
         }
         if (hf_SessionStatusNo.Value == "3")
         {
             MenuMain.Items[1].Enabled = true;
             MenuMain.Items[2].Enabled = true;
-            MultiViewMain.ActiveViewIndex = 2;
-            MenuMain.Items[2].Selected = true;
-            uc_EvaluationReview.Refresh(hf_SessionNo.Value, hf_SessionStatusNo.Value);
+            ShowView(2);
+            RefreshSessionReview();
         }
     }
 
@@ -96,14 +117,12 @@
                 MenuMain.Items[0].Enabled = false;
                 MenuMain.Items[1].Enabled=true;
                 MenuMain.Items[2].Enabled=true;
-                MultiViewMain.ActiveViewIndex = 0;
-                MenuMain.Items[0].Selected = true;
+                ShowView(0);
            
         }
       if (hf_From.Value == "Review")
         {
-            MultiViewMain.ActiveViewIndex = 2;
-            MenuMain.Items[2].Selected = true;
+            ShowView(2);
         }
     }
 
@@ -131,8 +150,7 @@
                 uc_EvaluationForm.Refresh(dt.Rows[0]["FormNo"].ToString(), dt.Rows[0]["SessionNo"].ToString(), dt.Rows[0]["EvaluationNo"].ToString(), hf_From.Value, hf_SessionStatusNo.Value);
             }              
             MenuMain.Items[1].Enabled = true;
-            MultiViewMain.ActiveViewIndex = 1;
-            MenuMain.Items[1].Selected = true;
+            ShowView(1);
         }
     }
  
@@ -146,15 +164,14 @@
         if (i == 0)
         {
             MenuMain.Items[i].Enabled = true;
-            MultiViewMain.ActiveViewIndex = i;
-            MenuMain.Items[i].Selected = true;
+            ShowView(i);
             MenuMain.Items[1].Enabled = true;
             MenuMain.Items[2].Enabled = false;
         }
         if(i == 1)
         {
             MultiViewMain.ActiveViewIndex = i;
-            uc_EvaluationForm.Refresh(hf_EvaluationFormNo.Value, hf_SessionNo.Value, "0", "Session",hf_SessionStatusNo.Value);
+            RefreshSessionEvaluation();
         }
         if (i == 2)
         {
@@ -172,9 +189,8 @@
             else
             {
                 MenuMain.Items[i].Enabled = true;
-                MultiViewMain.ActiveViewIndex = i;
-                MenuMain.Items[i].Selected = true;
-                uc_EvaluationReview.Refresh(hf_SessionNo.Value, hf_SessionStatusNo.Value);
+                ShowView(i);
+                RefreshSessionReview();
             }           
 
         }
